A label should reach the printer queue whole or not at all. Today a write that the spooler accepts only in part is reported as failure straight away, although the rest could still be sent. The unfinished document is then ended normally, so the fragment stays queued as a job and can print, and a retry puts a second job behind it. Success is also reported when closing the page or the document fails. Short writes should be completed, unfinished jobs discarded wherever the queue spools, and true returned only once the page and document have closed properly.

The method promises that true means the whole text reached the queue as one RAW job, and the present lines keep only part of that promise. They start a page, call WritePrinter once, end the page, and return whether the call succeeded and the written count equals the array length. The finally block then calls EndDocPrinter whatever happened before it. So the return value knows about failure, but the queue does not: a failed document is closed in the same way as a good one.

Take a label of 100 bytes where the spooler accepts 90 and WritePrinter returns true. Under the present lines written is 90, the comparison with 100 fails, the method returns false, and EndDocPrinter completes a job holding those 90 bytes. ZPL is a command stream, so a fragment without its tail can leave the printer waiting for the end of a label, and whatever arrives next may be read as its continuation. The caller stores the result in a success variable, and whoever sees false will probably try again, which puts a full job behind the broken one.

There are two separate needs here. A short count with a successful return is not an error, it is the spooler saying how far it got, and the sensible answer is to offer the remainder. A real failure, or a write that makes no progress, does need to end in false, but then the document should be thrown away rather than finished. Doing only the first would still leave fragments after a genuine error, and doing only the second would give up on labels that could have gone through.

For the first need I put the writing into a small WriteAll helper that keeps an offset and sends the remaining bytes until the offset reaches the length. With the same 100 bytes, the first call reports 90, the offset becomes 90, the second call gets an array of the last 10 bytes, and once those are accepted the helper returns true. The usual case of one complete write passes the original array and copies nothing. Slicing the array costs a copy only after a short write, which I prefer to changing the WritePrinter signature to a pointer and bringing pinning or unsafe code into the file.

The loop needs a guard against standing still. If WritePrinter returns true with a count of 0 for a non-empty remainder, repeating the call could spin forever, so the loop breaks there and the final comparison of offset and length gives false. A do/while also keeps the behaviour for an empty text: WritePrinter is still called once with 0 bytes, the loop breaks, and 0 equals 0 gives true, just as the present comparison does. Splitting in the middle of a multi-byte UTF-8 character is harmless, because the pieces are plain bytes appended to the same page of the same document.

For the second need the spooler API already has AbortPrinter, which deletes the spool file of the document started on the handle. It takes only the printer handle, like EndDocPrinter, so it fits the existing imports. The alternative would be to keep the job id from StartDocPrinter and delete the job through a separate job control call. That means another import with more parameters and a command constant, and the job would first have to be left in the queue, where it could start printing before the deletion arrives.

AbortPrinter has a limit that I want stated in its comment: on a queue that does not spool there is no file to delete, and bytes already passed on cannot be recalled. For that case I still call EndDocPrinter after it, so the document is not left open on the handle. When the abort has already finished the document, the extra call should simply fail, and its result is ignored, as the present finally block ignores it too. The guarantee is therefore full for spooled queues and best effort for direct ones, and the summary on the public method should say so.

The last gap is at closing. The present code discards the results of EndPagePrinter and EndDocPrinter, so a label whose 100 bytes were all accepted returns true even if the document then fails to close. I fold the page result into ok without short-circuiting, so the page is still ended after a failed write. EndDocPrinter moves into the normal path, and its result decides completed. The finally block acts only when completed is still false, which covers the early return from StartPagePrinter, a failed write, a failed close and an exception alike.

For a caller the signature and the bool stay. What it can notice is that a short write that can be finished now gives true, that a failed page or document close now gives false, and that false no longer leaves a fragment in a spooling queue. The comments also need care: the opening description says the document is ended on every exit, and the remark about 90 of 100 bytes returning false no longer holds, so both have to follow the new behaviour.

A test should pin down the write sequence above all: 100 bytes taken as 90 and then 10 give true, 90 followed by 0 gives false, and an empty text gives true after a single call. These are static native calls, so checking that without a spooler would need a seam, which I do not want to add just for this. A manual check on a paused spooling queue can cover the rest: a good label leaves exactly one job, and forcing the write to fail under a debugger leaves none.

@@ -1,8 +1,10 @@
 /*
  * Sends a text to a printer queue as one RAW print job. The text is encoded as UTF-8, a printer
  * handle is opened, and a document and one page are started. The bytes are then written and each
- * stage is ended in reverse order. Nested try/finally blocks end the document and close the handle
- * on every exit once each was opened, including the early false returns.
+ * stage is ended in reverse order. A document that could not be completed is discarded, so that no
+ * fragment of a label stays in a spooling queue. Nested try/finally blocks end or discard the
+ * document and close the handle on every exit once each was opened, including the early false
+ * returns.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -43,6 +45,13 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+    /// <summary>
+    /// Deletes the spool file of the started document, so nothing of it is printed. On a queue that
+    /// does not spool there is no file to delete and the call has no effect.
+    /// </summary>
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr hPrinter);
+
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -50,13 +59,16 @@
     private static extern bool EndPagePrinter(IntPtr hPrinter);
 
     /// <summary>
-    /// dwWritten reports how many bytes the spooler accepted, which can be fewer than dwCount.
+    /// dwWritten reports how many bytes the spooler accepted, which can be fewer than dwCount. The
+    /// remainder then has to be sent with a further call.
     /// </summary>
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
     /// <summary>
-    /// True only when the whole text reached the queue as one RAW job.
+    /// True only when the whole text reached the queue as one RAW job and its page and document were
+    /// closed. On false an unfinished job is discarded if the queue spools; bytes that a direct
+    /// queue already passed to the printer cannot be recalled.
     /// </summary>
     public static bool SendStringToPrinter(string printerName, string zpl)
     {
@@ -68,21 +80,25 @@
             // Level 1 selects the DOCINFOW shape, and the RAW data type passes the bytes to the
             // printer unchanged.
             if (StartDocPrinter(printer, 1, new DOCINFOW { pDocName = "DravoVex Barcode", pDataType = "RAW" }) == 0) return false;
+            var completed = false;
             try
             {
                 if (!StartPagePrinter(printer)) return false;
-                var written = 0;
-                var ok = WritePrinter(printer, bytes, bytes.Length, out written);
-                // The page is ended even when the write failed, before the outer finally ends the
-                // document.
-                EndPagePrinter(printer);
-                // A partial write counts as failure: 90 of 100 bytes returns false even though
-                // WritePrinter reported success.
-                return ok && written == bytes.Length;
+                var ok = WriteAll(printer, bytes);
+                // The page is ended even when the write failed, before the document is ended or
+                // discarded.
+                ok &= EndPagePrinter(printer);
+                completed = ok && EndDocPrinter(printer);
+                return completed;
             }
             finally
             {
-                EndDocPrinter(printer);
+                if (!completed)
+                {
+                    // The document is still ended after the abort, for queues that do not spool.
+                    AbortPrinter(printer);
+                    EndDocPrinter(printer);
+                }
             }
         }
         finally
@@ -90,4 +106,22 @@
             ClosePrinter(printer);
         }
     }
+
+    /// <summary>
+    /// Writes all bytes to the started page, continuing after a partial write: when 90 of 100 bytes
+    /// are accepted, the last 10 are sent with the next call.
+    /// </summary>
+    private static bool WriteAll(IntPtr printer, byte[] bytes)
+    {
+        var offset = 0;
+        do
+        {
+            var rest = offset == 0 ? bytes : bytes[offset..];
+            if (!WritePrinter(printer, rest, rest.Length, out var written)) return false;
+            // No progress: stop instead of looping forever. An empty text also ends here.
+            if (written == 0) break;
+            offset += written;
+        } while (offset < bytes.Length);
+        return offset == bytes.Length;
+    }
 }
